The readable type names from AppendPrettyTypeString are wrong for some generic types. A closed Outer&lt;int&gt;.Inner&lt;string&gt; loses the int, and a nested type with no parameters of its own shows its parent's arguments, or bare separators when open, as if they were its own. Arrays, pointers and references to generic types keep the backtick arity and put the arguments after the brackets, and those of nested types lose the enclosing type. People read these names to tell types apart, so each argument list should follow its own type and the marks should come last. The name form for the profiler API stays as it is.

AppendPrettyTypeString walks outward first: for a nested type it writes the enclosing type, then a dot, then its own name and arguments. The number returned by the inner call says how many arguments the enclosing type has already accounted for, so the nested type can skip them. That is sound only if the enclosing type really writes those arguments.

It does not. The parent comes from DeclaringType, and reflection always hands that back as the open definition, even when the nested type is closed. The recursive call therefore sees a type for which ContainsGenericParameters is true and writes only separators. The summary comment claims the parent call writes Outer&lt;int&gt;, but what it writes is Outer&lt;&gt;, while still returning 1.

Take a closed Outer&lt;int&gt;.Inner&lt;string&gt; with no namespace. Today the parent call gives Outer&lt;&gt; and 1, then Inner starts at index 1, so the result is Outer&lt;&gt;.Inner&lt;System.String&gt;. The int is gone, and two types that differ only in the outer argument read the same. For a tool that names types to a person, that is the worst kind of error, because nothing in the text hints at it.

The case with no backtick in the nested name hides the same fault differently. Dictionary&lt;int, string&gt;.Enumerator adds no parameters, so genericType stays false and the start index drops to zero. The result is System.Collections.Generic.Dictionary&lt;,&gt;.Enumerator&lt;System.Int32, System.String&gt;. No argument is lost, but they hang on the wrong type. Starting from zero looks like compensation for the empty parent list, and it is no longer needed once the parent is written properly.

Element types are the second gap. For an array of List&lt;int&gt;, IsGenericType is false while GetGenericArguments still reports the element's arguments. The backtick is not stripped and the list goes after the whole name, which gives System.Collections.Generic.List`1[]&lt;System.Int32&gt;. An array also has no declaring type of its own, so an array of a nested type loses the enclosing name altogether.

The closed arguments exist in one place only: the list of the innermost type. So I take that list once and carry it through the walk up the chain. Each level uses its own GetGenericArguments length merely to know where its share ends, and the returned count tells where it begins. The alternative is to close each declaring type with MakeGenericType before recursing, but that builds runtime types just to print a name and brings constraint checks into a formatting routine. Slicing a list is simpler and matches the counting that is already here.

This needs a separate private method, AppendPrettyTypeChain, because the recursion now carries two more values: the list and whether the innermost type is open. AppendPrettyTypeString keeps its signature and its int result. The assertion code passes it a builder and a type as a plain statement, so that call compiles as before and simply gets better text. Arguments are still written through AppendPrettyTypeString, so a closed nested type or an array used as an argument gets the same treatment.

Element types are peeled off in AppendPrettyTypeString before the chain starts. The element is written in full, then whatever the outer Name adds to the element's Name. Taking that tail from Name is better than building brackets from the rank, because reflection already distinguishes [] from [*] and also supplies * and &. It also keeps reflection's order of brackets for jagged arrays, so a plain array such as int[] still reads System.Int32[], and only arrays of generic or nested elements change.

With the new lines, Outer&lt;int&gt;.Inner&lt;string&gt; carries the list int, string. Outer reaches index 1 and writes Outer&lt;System.Int32&gt;, then Inner covers the remaining slot, giving Outer&lt;System.Int32&gt;.Inner&lt;System.String&gt;. For the dictionary enumerator, the parent consumes both arguments and Enumerator has an end equal to the start, so it writes no brackets at all: System.Collections.Generic.Dictionary&lt;System.Int32, System.String&gt;.Enumerator. The array of lists becomes System.Collections.Generic.List&lt;System.Int32&gt;[].

Open types keep their separators, so List&lt;&gt; and a two-parameter Name&lt;,&gt; read as they do now. One open form does change: the open enumerator goes from Dictionary&lt;,&gt;.Enumerator&lt;,&gt; to Dictionary&lt;,&gt;.Enumerator, which is consistent with the closed form. There is also an odd but legal case: the runtime allows a nested type that does not repeat its parent's parameters, although C# always repeats them. The carried list would then be shorter than the parent's end, and indexing it would throw. In that situation I write separators only, which is what the parent shows today.

I am leaving the API name form alone on purpose. Its text is meant for the native profiler, so any change there has to be checked against what that side accepts. Whether it has a similar weakness with arrays is a separate question that still has to be looked at. The readable form is most likely only for people, which makes it safe to correct by itself.

A test should pin the exact strings for the three closed examples above, plus a three-level nesting where the middle type adds no parameters, since that exercises a count passing through unchanged. It should also cover the open dictionary enumerator, an array of a nested non-generic type, a jagged array mixing ranks, and a generic type whose argument is itself an array of a generic type. Plain int[] and a plain non-generic type belong there as well, to show that ordinary names stay put.

@@ -2,7 +2,8 @@
  * Builds text names for reflected types. GetTypeString uses AppendTypeString to make the name form
  * the native profiler API expects. That form joins nested types with "+", wraps each closed
  * generic argument in its own brackets with its own assembly part, and ends with the assembly
- * name. AppendPrettyTypeString writes a readable form with angle brackets.
+ * name. AppendPrettyTypeString writes a readable form with angle brackets. There each type of a
+ * nested chain is followed by its own arguments, and array, pointer and reference marks come last.
  */
 using System;
 using System.Text;
@@ -58,23 +59,47 @@
         }
 
         /// <summary>
-        /// Returns how many generic arguments have been written so far. A nested type's
-        /// GetGenericArguments also lists its parent's arguments. For
-        /// Outer&lt;int&gt;.Inner&lt;string&gt;, the parent call writes Outer&lt;int&gt; and
-        /// returns 1. Inner's list [int, string] then starts at index 1, which gives
+        /// Writes the readable name and returns how many generic arguments belong to it. An array,
+        /// pointer or reference type is written as its element type followed by the mark, so an
+        /// array of List&lt;int&gt; appears as List&lt;int&gt;[].
+        /// </summary>
+        internal static int AppendPrettyTypeString(StringBuilder dest, Type type) {
+            if (type.HasElementType) {
+                // Such a type reports the generic arguments of its element, but it is neither
+                // generic nor nested itself. The element has to be written on its own first.
+                Type elementType = type.GetElementType();
+                int elementArguments = AppendPrettyTypeString(dest, elementType);
+
+                // Type.Name is the element's name plus the mark: [], [,], [*], * or &.
+                dest.Append(type.Name.Substring(elementType.Name.Length));
+
+                return elementArguments;
+            }
+
+            return AppendPrettyTypeChain(dest, type, type.GetGenericArguments(),
+                type.ContainsGenericParameters);
+        }
+
+        /// <summary>
+        /// Returns how many generic arguments have been written so far. The argument list is that
+        /// of the innermost type, which also lists the arguments of its parents. For
+        /// Outer&lt;int&gt;.Inner&lt;string&gt; the list is [int, string]. The parent call writes
+        /// Outer&lt;int&gt; and returns 1. Inner then starts at index 1, which gives
         /// Inner&lt;string&gt;.
         /// </summary>
-        internal static int AppendPrettyTypeString(StringBuilder dest, Type type) {
+        private static int AppendPrettyTypeChain(StringBuilder dest, Type type, Type[] genericArguments,
+            bool genericTypeDef) {
             int parentArguments = 0;
 
             Type parent = null;
 
             if (type.IsNested) {
+                // This is always the open definition, even when the nested type is closed.
                 parent = type.DeclaringType;
             }
 
             if (parent != null) {
-                parentArguments = AppendPrettyTypeString(dest, parent);
+                parentArguments = AppendPrettyTypeChain(dest, parent, genericArguments, genericTypeDef);
                 dest.Append(".");
             } else if (!string.IsNullOrEmpty(type.Namespace)) {
                 dest.Append(type.Namespace);
@@ -82,44 +107,42 @@
             }
 
             string typeName = type.Name;
-            bool genericType = false;
 
             if (type.IsGenericType) {
                 int iBQ = typeName.LastIndexOf('`');
                 if (iBQ >= 0) {
-                    genericType = true;
                     typeName = typeName.Substring(0, iBQ);
                 }
             }
 
             dest.Append(typeName);
 
-            Type[] genericArguments = type.GetGenericArguments();
-            if (genericArguments.Length != 0) {
+            // The type's own parameter count only tells where its share of the list ends. A nested
+            // type that adds no parameters ends where its parent did and gets no brackets.
+            int end = type.GetGenericArguments().Length;
+            if (end > parentArguments) {
                 // For open definitions only the separators are written, so a two-parameter
-                // definition appears as Name<,>.
-                bool genericTypeDef = type.ContainsGenericParameters;
+                // definition appears as Name<,>. The same is done when the innermost type does
+                // not repeat its parent's parameters, as the list is then too short.
+                bool separatorsOnly = genericTypeDef || end > genericArguments.Length;
 
                 dest.Append("<");
-                // When the name has no backtick, the type adds no parameters of its own. Every
-                // argument is then listed, starting from zero.
-                int start = genericType ? parentArguments : 0;
-                for (int i = start; i < genericArguments.Length; i++) {
-                    if (i > start) {
-                        if (genericTypeDef) {
+                for (int i = parentArguments; i < end; i++) {
+                    if (i > parentArguments) {
+                        if (separatorsOnly) {
                             dest.Append(",");
                         } else {
                             dest.Append(", ");
                         }
                     }
 
-                    if (!genericTypeDef) {
+                    if (!separatorsOnly) {
                         AppendPrettyTypeString(dest, genericArguments[i]);
                     }
                 }
                 dest.Append(">");
 
-                parentArguments = genericArguments.Length;
+                parentArguments = end;
             }
 
             return parentArguments;
